Shared articles appear on the share board and in the chat apps as bare text with no picture. The share action already carries a thumbnail address, and the article share call already takes an image argument, but both are dropped and the board is always opened with no image. When a thumbnail is given, the board should show it. If the picture is missing, cannot be read or takes too long, sharing should go ahead without it. Shares that pass no image, or an empty one, must behave exactly as they do today.

Today `UMCapability.OpenShareBoard` builds the share text from the title, content and url, then calls `UMSocialSnsService.PresentSnsIconSheetView` with `null` as the image argument. `UMShareAction.Thumb` is a `Uri` field, and one screen of the app fills it from the article's index picture, but nothing ever reads it. In the same way, `ShareObj.ShareTo` accepts a `string image` parameter and builds its `UMShareAction` from title, summary and url only. So the thumbnail is asked for in two places and dropped in both. That is the gap I am closing: the picture should reach the board.

The SDK needs an image object, not an address, so the thumbnail has to be fetched and decoded before the board opens. I will add a private static `LoadThumb(Uri)` to `UMCapability`. It returns null when there is no thumbnail or it is not absolute. Otherwise it fetches the bytes with `NSData.FromUrl` inside `Task.Run`, so the network read happens off the main thread, and decodes them with `UIImage.LoadFromData`. Both of these come from the Foundation and UIKit namespaces the file already imports.

A plain fetch could hang for as long as the network lets it, and the user would be staring at a screen that did nothing after tapping share. So I race the fetch against `Task.Delay(ThumbTimeout)`, with `ThumbTimeout` set to five seconds. If the delay wins, the board opens with no image. The abandoned fetch keeps running in the background. `NSData.FromUrl` answers null on failure instead of throwing, so no unobserved exception is left behind. The method also returns null for empty data, for bytes that will not decode, and for any exception, so a bad thumbnail always degrades to today's behaviour and never blocks the share.

`OpenShareBoard` becomes `async Task<bool>`. Its public signature and its meaning stay as they are. I create the delegate, build the text, await the thumbnail, present the board with that image (possibly null) in place of the literal null, and then `return await done.Result.Task`. The task still ends true when `DidFinishGetUMSocialDataInViewController` fires and false when `DidCloseUIViewController` fires. Callers either await it directly or reach it through the `UMCapability` that `GetUMCapability()` returns, so they need no change.

One thing matters about threads. After the thumbnail await, the continuation resumes on the captured synchronization context, and on iOS that is the main thread when the call started there. The board is therefore still presented from the UI thread. The callers are view controllers handling taps and web view callbacks, so they probably call from the main thread.

On the `ShareObj` side, the image arrives as a string, so I turn it into a `Uri` with a small `ToThumbUri` helper. It returns null for null, empty or whitespace input, and otherwise uses `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text. A relative or malformed string gives null instead of an exception, because an exception inside an `async void` method would crash the app. I considered letting `OpenShareBoard` accept strings instead. I rejected that because `UMShareAction.Thumb` is already typed as `Uri` and a caller assigns it directly. Converting at the `ShareTo` boundary leaves that field's type untouched.

Here are some example inputs. The article pages call `ShareTo` with `""` as the image. Today the board opens with a null image. With the new code, `ToThumbUri("")` gives null, `LoadThumb(null)` gives null without touching the network, and the board opens exactly as before, with no added delay. Now take a `UMShareAction` whose `Thumb` is an absolute address of a reachable picture. Today the board shows text only. With the new code it waits up to five seconds for the bytes and shows the decoded picture. If the address returns something that is not an image, `LoadFromData` yields null and the board shows text only, as it does now.

The visible difference for callers is confined to shares that do supply a thumbnail. For those, the board now carries the picture and may open up to five seconds later. The callback arguments, the platform list, the share text and the true/false result are all unchanged. The `type` parameter of `ShareTo` stays ignored, which is outside this task.

The comments need matching updates. The `UMShareAction` summary should say the thumbnail is shown on the board when it can be fetched. The `UMCapability` summary should mention that the board waits briefly for the thumbnail. The `ShareObj` summary should say that an absolute image address becomes the thumbnail.

A test should pin down `ToThumbUri` for null, empty, whitespace, relative and absolute inputs, with only the last giving a `Uri`. It should also check that `LoadThumb` returns null for a null or relative `Uri`, for an address that gives no data, and once the timeout passes against a server that never answers. On a device, sharing with a real picture address should show the thumbnail on the WeChat card, and sharing with an empty image should look the same as today.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// What to share: link, title, thumbnail and text (ThirdMiPushUrl: the article's own address).
+    /// The thumbnail is shown on the share board when it can be fetched; otherwise the share goes out without it.
     /// </summary>
     public class UMShareAction
     {
@@ -27,17 +28,49 @@
 {
     /// <summary>
     /// The share board of the UMeng SDK; the task ends with true when the share went out.
+    /// The board waits briefly for the action's thumbnail before it opens.
     /// </summary>
     public class UMCapability
     {
         static readonly NSObject[] Platforms = { new NSString("wxsession"), new NSString("wxtimeline") };
-
-        public Task<bool> OpenShareBoard(UMShareAction action, UIViewController controller)
+        static readonly TimeSpan ThumbTimeout = TimeSpan.FromSeconds(5);
+
+        public async Task<bool> OpenShareBoard(UMShareAction action, UIViewController controller)
         {
             var done = new ShareDelegate();
             var text = (action.Title == action.Content || action.Content == null ? action.Title : action.Title + " " + action.Content) + " " + action.Url;
-            UMSocialSnsService.PresentSnsIconSheetView(controller, ApiGlobal.UMengAppKey, text, null, Platforms, done);
-            return done.Result.Task;
+            var thumb = await LoadThumb(action.Thumb);
+            UMSocialSnsService.PresentSnsIconSheetView(controller, ApiGlobal.UMengAppKey, text, thumb, Platforms, done);
+            return await done.Result.Task;
+        }
+
+        /// <summary>
+        /// Fetches the thumbnail for the share board; null when there is none, it cannot be read or it takes too long.
+        /// </summary>
+        static async Task<UIImage> LoadThumb(Uri thumb)
+        {
+            if (thumb == null || !thumb.IsAbsoluteUri)
+            {
+                return null;
+            }
+            try
+            {
+                var fetch = Task.Run(() => NSData.FromUrl(new NSUrl(thumb.AbsoluteUri)));
+                if (await Task.WhenAny(fetch, Task.Delay(ThumbTimeout)) != fetch)
+                {
+                    return null;
+                }
+                var data = fetch.Result;
+                if (data == null || data.Length == 0)
+                {
+                    return null;
+                }
+                return UIImage.LoadFromData(data);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         class ShareDelegate : UMSocialUIDelegate
@@ -108,14 +141,25 @@
 
     /// <summary>
     /// Shares an article through the share board; the callback hears (platforms, title, url, article id) once it went out.
+    /// An absolute image address becomes the thumbnail on the board; an empty or unusable one shares without a picture.
     /// </summary>
     public class ShareObj
     {
         public delegate void ShareToCallback(string arg1, string arg2, string arg3, string arg4);
 
+        static Uri ToThumbUri(string image)
+        {
+            Uri thumb;
+            if (string.IsNullOrWhiteSpace(image) || !Uri.TryCreate(image.Trim(), UriKind.Absolute, out thumb))
+            {
+                return null;
+            }
+            return thumb;
+        }
+
         public async void ShareTo(string image, string title, string summary, string url, string articleId, int type, ShareToCallback callback)
         {
-            var action = new UMShareAction { Title = title, Content = summary, Url = url };
+            var action = new UMShareAction { Title = title, Content = summary, Url = url, Thumb = ToThumbUri(image) };
             var top = AlvoViaDelegate.PWindow.RootViewController;
             var nav = top as UINavigationController;
             if (await ALVOVIA.UM.UMengSdkHelper.GetUMCapability().OpenShareBoard(action, nav == null ? top : nav.TopViewController))
